The three columns inside the customer details group box are each set up by the same handful of statements, differing only in minimum width. Anyone adjusting how a column is built has to make the same change three times and can easily miss one. The column setup should be described once, while the widths, orientation and left-to-right order stay exactly as they are now.

The code that fills contentLayout builds leftColumn, middleColumn and rightColumn by repeating one recipe: create a StackLayoutElement, give it a MinSize with a particular width and a height of 0, set Orientation to Vertical, and add it to contentLayout.Children. The only thing that really varies is the width: 200, 600 or 150. Because the recipe is written out in full each time, the one meaningful number per column is buried among statements that say nothing new, and nothing forces the three copies to stay alike.

I want a small private method that takes the minimum width, performs those four steps and returns the element, so each field assignment shows just its width. It can stay an instance method, because contentLayout is already a field and has been created and placed in the group box before the first column is needed. A loop over an array of widths would also remove the repetition, but the columns live in three separately named fields and labels are added to them by name, so the results would have to be unpacked again by index. That would be harder to read than three plain assignments.

Taking the middle column as an example, the present statements produce a stack with MinSize (600, 0) and vertical orientation, added as the second child of contentLayout. Passing 600 to the new method produces the same size, orientation and position. For the right column, 150 likewise gives MinSize (150, 0) as the third child. The calls run in the order left, middle, right, so the order of children is unchanged, and the widths still add up to 950, which keeps the existing remark about the total true. That remark belongs just above the first of the three assignments.

There is one small difference in sequence. Today each field is assigned before its element joins contentLayout; with the method, the element joins first and the field is assigned when the call returns. This would only matter if adding a child ran code that reads the column fields straight away, which is probably not the case, since the fields are next used by the statements that add labels, and those still run after the assignment. Size and orientation are still set before the element is added, so the parent never receives a half-configured column.

The labels have a create-then-add pair of their own, but that is only two lines each, and folding it in would blur the purpose, so I leave them alone. A test worth having would build the element and check that contentLayout has three children, in order, with minimum widths 200, 600 and 150, height 0 and vertical orientation, and that statusLabel sits in the last one. No public member changes, so callers have nothing to adapt.

@@ -97,13 +97,9 @@
         contentLayout.StretchVertically = true;
         customerGroupBox.Content.Children.Add(contentLayout);
 
-        leftColumn = new StackLayoutElement();
         // The three columns have minimum widths of 200, 600 and 150, so the content asks for at
         // least 950 pixels plus any spacing.
-        leftColumn.MinSize = new Size(200, 0);
-        leftColumn.Orientation = Orientation.Vertical;
-
-        contentLayout.Children.Add(leftColumn);
+        leftColumn = AddContentColumn(200);
 
         idNumberLabel = new RadLabelElement();
         leftColumn.Children.Add(idNumberLabel);
@@ -117,20 +113,24 @@
         addressLabel = new RadLabelElement();
         leftColumn.Children.Add(addressLabel);
 
-        middleColumn = new StackLayoutElement();
-        middleColumn.MinSize = new Size(600, 0);
-        middleColumn.Orientation = Orientation.Vertical;
-
-        contentLayout.Children.Add(middleColumn);
-
-        rightColumn = new StackLayoutElement();
-        rightColumn.MinSize = new Size(150, 0);
-        rightColumn.Orientation = Orientation.Vertical;
-
-        contentLayout.Children.Add(rightColumn);
+        middleColumn = AddContentColumn(600);
+
+        rightColumn = AddContentColumn(150);
 
         statusLabel = new RadLabelElement();
         rightColumn.Children.Add(statusLabel);
+    }
+
+    private StackLayoutElement AddContentColumn(int minWidth)
+    {
+        // Columns appear from left to right in the order they are added to contentLayout.
+        StackLayoutElement column = new StackLayoutElement();
+        column.MinSize = new Size(minWidth, 0);
+        column.Orientation = Orientation.Vertical;
+
+        contentLayout.Children.Add(column);
+
+        return column;
     }
 
     private void UpdateRenewalStatus(object sender, EventArgs e)
